When the Midedex factory is asked for a unit type it cannot build, it always fails with the same text, "Bad tree structure". That text does not name the type, and it reads the same for a missing type, a wrongly cased name, a type with no node yet, such as MIDEDEX7000_LOOP_MODULES, and a type from another device. The failure should name the type and say which of these applies. It should stay an InvalidOperationException whose text begins as it does now, and types that build today must keep building.

GetUnit picks a node class with a switch over sourceType, and everything that matches no arm falls into the discard arm. That arm throws InvalidOperationException with the fixed text "Bad tree structure". The value that failed to match is at hand there, but it is never put into the exception, so whoever reads the failure learns only that some node in some tree could not be made. The cause is just that one constant string stands for every kind of mismatch.

The mismatches are quite different in practice. The comment above the switch already admits one: MIDEDEX7000_LOOP_MODULES is defined in Objects but has no case, so a perfectly legitimate name ends in the same error as garbage. Matching is also exact, so a name in the wrong case fails although it looks right. A name without the MIDEDEX7000_ prefix suggests that a message reached the wrong adapter. An absent type is a fault in whatever produced the message. Each calls for a different repair, so the text should tell them apart.

I keep the switch and let only the discard arm ask a private helper, DescribeBadType, for its text. The obvious alternative is to turn the arms into a lookup table and list every supported name in the error. That would rewrite every working construction for the sake of a message, and a long list of names still would not say why this one failed. Adding an arm for MIDEDEX7000_LOOP_MODULES is tempting too, but it needs a node class, and I would be guessing whether one exists or what it expects. Saying plainly that the type has no node is the honest answer until then.

The order of the checks matters. Null and empty come first, because the switch sends both to the discard arm today and the later checks call methods on the string. Next comes the prefix test, which ignores case, so that a miscased name is still recognised as belonging to this device. Only then do I compare the name with its upper-case form; the names matched here are written in upper case, so any lower-case letter is enough to explain the failure. Whatever remains has the right prefix and the right case, and simply has no node.

Some values make this concrete. MIDEDEX7000_LOOP_MODULES gives "Bad tree structure" now; afterwards it gives "Bad tree structure: cannot build unit 'MIDEDEX7000_LOOP_MODULES', the adapter has no tree node for this type". The name midedex7000_ledboard gives the same bare text now, and afterwards the reason reads "unit types are matched in upper case only". MIDEDEX7000_LEDBOARD itself still reaches its own arm and yields a MideDex7000Ledboard, because the helper runs only when nothing has matched.

The exception type does not change and the text still begins with the old words, so a handler that catches InvalidOperationException, or looks for that beginning, keeps working. Code that compares the whole message for equality would notice; I think that is unlikely, but it still has to be checked. The class is registered as a transient IUnitFactory, and nothing about its construction or its accessible members changes. I leave the message object out of the text on purpose: the helper depends on sourceType alone, so the failure path cannot trip over a badly filled message and hide the real error. The comments that describe the throw need to follow the new behaviour.

A test should pin down one case per reason: null, the empty string, a lower-case name, MIDEDEX7000_LOOP_MODULES and a name with a foreign prefix. Each should assert InvalidOperationException, the leading "Bad tree structure" and the expected reason, and all but the first two should also find the offending name in the text. Since GetUnit is protected, the test probably needs a small subclass to reach it. One check that MIDEDEX7000_SRV still returns a MideDex7000Server guards the normal path.

@@ -1,8 +1,8 @@
 /*
  * Builds tree nodes for the Midedex 7000m adapter from source type names. GetUnit maps each type
  * string to its node class: the server node is made from the message's SourceId with null as its
- * second argument, while every other node takes the whole message, and an unknown type throws
- * InvalidOperationException.
+ * second argument, while every other node takes the whole message. A type without a node throws
+ * InvalidOperationException, and its text names the type and says why it cannot be built.
  */
 using System;
 using dralaria.driver.adapter.abstractions;
@@ -24,6 +24,11 @@
     public override string ServiceOwner => "MIDEDEX7000_SRV";
 
     /// <summary>
+    /// Start of every unit type of this adapter; used only to explain a failed lookup.
+    /// </summary>
+    private const string TypePrefix = "MIDEDEX7000_";
+
+    /// <summary>
     /// Logger, mapper and localizer go straight to the base Factory; nothing is stored here.
     /// </summary>
     public MidedexFactory(ILogger<MidedexFactory> logger, IMapper mapper, IStringLocalizer<MidedexFactory> stringLocalizer) : base(logger, mapper, stringLocalizer)
@@ -37,7 +42,7 @@
     protected override SharpUtils.TreeBase GetUnit(string sourceType, DRAREREX.Misc.Msg msg)
     {
         // MIDEDEX7000_LOOP_MODULES is defined in Objects but has no case here, so a message of that
-        // type throws.
+        // type throws; DescribeBadType then reports it as a type without a tree node.
         return sourceType switch
         {
             "MIDEDEX7000_SRV" => new RunModule.MideDex7000Server(msg.SourceId, null),
@@ -54,7 +59,34 @@
             "MIDEDEX7000_AZONES" => new RunModule.MideDex7000Azones(msg),
             "MIDEDEX7000_PZONES" => new RunModule.MideDex7000Pzones(msg),
             "MIDEDEX7000_LEDBOARD" => new RunModule.MideDex7000Ledboard(msg),
-            _ => throw new InvalidOperationException("Bad tree structure")
+            _ => throw new InvalidOperationException(DescribeBadType(sourceType))
         };
     }
+
+    /// <summary>
+    /// Explains why GetUnit has no node for a type. Every text starts with "Bad tree structure".
+    /// </summary>
+    private string DescribeBadType(string sourceType)
+    {
+        if (string.IsNullOrEmpty(sourceType))
+        {
+            return "Bad tree structure: no unit type was given";
+        }
+
+        string reason;
+        if (!sourceType.StartsWith(TypePrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            reason = $"the type does not belong to {Brand} {Model}";
+        }
+        else if (sourceType != sourceType.ToUpperInvariant())
+        {
+            reason = "unit types are matched in upper case only";
+        }
+        else
+        {
+            reason = "the adapter has no tree node for this type";
+        }
+
+        return $"Bad tree structure: cannot build unit '{sourceType}', {reason}";
+    }
 }
